Code that opens an access-controlled transaction cannot ask whether it currently holds access, so it has to track that itself. Callers should be able to read this from the transaction. The answer must be correct after a failed start, which should leave the transaction free to start again.

The transaction already has the information a caller wants: m_transId is compared with INVALID_TRANS_ID at the top of Begin, and anything other than that marker means access is held. The only accessor for the id is the internal TransactionId, so code outside the assembly cannot ask. A public boolean answers the question without exposing the id or its marker value. Widening TransactionId would instead push the comparison onto every caller.

The answer is only as good as the field, and Begin has a gap there. It passes m_transId straight to AcquireAccess as the out argument and returns the result unexamined. The callee has to assign something even when it fails, and whether it always assigns the marker still has to be checked. If it fails and writes 0, the field stays at 0 today. A property built on it would report access that was never granted, and a second Begin would be refused with Err_InvalidTransactionState before AcquireAccess is even tried.

So Begin looks at HasError and puts the marker back when the acquisition failed, still returning the same result object to the caller. With that failing call writing 0, the new property reads false and a second Begin reaches AcquireAccess again. With a successful call writing 7, the field stays 7, the property reads true and a further Begin is refused as before. Begin's own check can use the property too, so there is one definition of holding access. I leave ITransaction alone, because other implementers probably exist and would have to grow the member as well.

Callers inside the program pass TransactionId along with monitoring commands. After a successful Begin they get the same id as now, while after a failed one they read the marker instead of whatever was written. Tests should pin down false before Begin, true after a successful one, and false after a failure that writes a different id, followed by a Begin that succeeds. A failed release deserves a case as well: the property should stay true, since access is still held and End can be retried.

@@ -114,11 +114,17 @@
         {
             // Refuses to start while an id is still held, so one instance never holds two
             // acquisitions at once.
-            if (m_transId != INVALID_TRANS_ID)
+            if (IsActive)
             {
                 return new AMReturn(AMRetCode.Err_InvalidTransactionState);
             }
-            return m_accessControlled.AcquireAccess(m_accessRight, m_sHint, m_iHint, out m_transId);
+            ACReturn result = m_accessControlled.AcquireAccess(m_accessRight, m_sHint, m_iHint, out m_transId);
+            // A failed acquisition may still have written an id; drop it, so Begin can be retried.
+            if (result.HasError)
+            {
+                m_transId = INVALID_TRANS_ID;
+            }
+            return result;
         }
 
         public ACReturn End()
@@ -134,6 +140,15 @@
                 m_transId = INVALID_TRANS_ID;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True while access is held, that is from a successful Begin until a successful End. It
+        /// stays true when the release fails, because End can then be retried.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_transId != INVALID_TRANS_ID; }
         }
 
         internal int TransactionId
